The connection to the archive service is started exactly once. If the service is down at that moment, or stays away long enough for the SignalR client to give up, the connection stays dead until the owning object is rebuilt. Callers should be able to ask for a lost connection to be started again at an interval they choose. Without that request nothing changes, and disposing must end the attempts.

The constructor ends with `this._connection.Start()` and ignores what it returns, so a failed first start goes unnoticed and is not repeated. The SignalR client reconnects by itself after a short interruption, but once it gives up, the state becomes `Disconnected` and somebody has to call `Start` again. The only public method here is `Dispose`, and `_connection` is private, so an owner has no way to do that. From the rest of the program I know that the owner creates one instance, holds it in a readonly field and disposes it at the end, so one outage at the wrong time probably costs the connection for that owner's whole life.

I want this to be opt-in through a separate public method, `KeepConnected`, which takes the check interval. The existing construction call then compiles and behaves as before, and no default interval is forced on anyone. Restarting the same `HubConnection` is better than building a new one, because `_sessionHub` is bound to that object and both fields are readonly. Whether the service needs session data announced again after a fresh start depends on the hub proxy and still has to be checked.

The obvious alternative is to subscribe to the connection's `Closed` event and start again from there. That needs a delay, a way to tell a deliberate close from a lost one, and certainty about how a failed start is reported. A timer that looks at `State` covers both the failed first start and the later loss with one rule: only `Disconnected` leads to `Start`. While the client is connecting or reconnecting, the check does nothing, so it does not interfere with the client's own recovery.

Take an interval of 30 seconds and a service that comes up 45 seconds after the call. Today the first start fails and the state remains `Disconnected` indefinitely. With the new method, the check at 30 seconds tries and probably fails again, and the one at 60 seconds finds `Disconnected` and connects. If the connection is already up, each check reads `Connected` and leaves it alone. An interval of zero gives a single immediate check, since that is how the timer treats a zero period, and a second call replaces the earlier timer.

The delicate part is disposal. Disposing a timer does not wait for a callback that is already running, so a late check could revive the connection. I therefore take a lock for the check and for clearing `_restartTimer`, and the check does nothing once that field is null. The connection itself is disposed outside the lock, so a slow shutdown does not hold it. A test against a local hub should pin down that a service started late gets connected, that a stopped and restarted service is found again, that nothing is retried without the call, and that no start follows `Dispose`.

@@ -40,8 +40,39 @@
             this._connection.Start();
         }
 
+        // The SignalR client does not repeat a failed start and gives up after a longer outage.
+        // From this call on, the connection is checked at the given interval and started again
+        // whenever it is disconnected. A further call replaces the interval.
+        public void KeepConnected(TimeSpan checkInterval)
+        {
+            lock (this._restartLock)
+            {
+                var timer = new System.Threading.Timer(_ => this.RestartIfDisconnected(), null, checkInterval, checkInterval);
+                this._restartTimer?.Dispose();
+                this._restartTimer = timer;
+            }
+        }
+
+        private void RestartIfDisconnected()
+        {
+            lock (this._restartLock)
+            {
+                if (this._restartTimer != null && this._connection.State == ConnectionState.Disconnected)
+                {
+                    this._connection.Start();
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // A check that is already under way must not start the connection again after this.
+            lock (this._restartLock)
+            {
+                this._restartTimer?.Dispose();
+                this._restartTimer = null;
+            }
+
             this._connection?.Dispose();
         }
 
@@ -60,5 +91,7 @@
 
         private readonly HubConnection _connection;
         private readonly ISessionHub     _sessionHub;
+        private readonly object          _restartLock = new object();
+        private System.Threading.Timer   _restartTimer;
     }
 }
